When the opening voucher is built and a received cheque has no cash record, the process stops at the first such cheque and names only that one. Someone with several incomplete cheques has to fix one, try again and meet the next. The failed attempt also leaves rows for the earlier cheques in the item list the caller passed in, so trying again with that list can count them twice. We want all cheques lacking a cash record reported together, with the passed list untouched in that case. Code that reads the single cheque ID must keep working.

The loop over the cheques does two jobs at once. For each received cheque it tests whether CASH.ID is -1, and if so it throws ChequeWithoutCashIDException with that cheque's ID; otherwise it works out the account code and amount and appends a row to items. Because the test sits inside the loop that writes the rows, the first bad cheque ends everything, and nothing after it is looked at.

That gives two problems. The first is that the exception can carry only one ID: the class has a single int property, ChequeID, and a constructor taking one int. Even if the loop knew of more bad cheques, it would have no way to hand them over. The second is that rows for cheques ahead of the bad one are already in items at the moment of the throw, and items is the caller's own list.

The second problem matters because of how the method is called. FrmTransaction passes SanadItems in and assigns the result back to SanadItems, and it catches ChequeWithoutCashIDException. When the call throws, the assignment never happens, so SanadItems is still the same list object, now holding some of the cheque rows. Whether the form rebuilds that list before the user tries again still has to be checked, but the method should not depend on it.

Take four cheques in this order: 11, received, with a valid cash record and a price of 500; 12, received, with CASH.ID -1; 13, not received, priced 200; and 14, received, with CASH.ID -1. Under the present lines the first attempt appends a debit row of 500 for cheque 11 and then throws with ChequeID 12. Cheque 14 is not mentioned. If the user repairs 12 and the same list is passed again, cheque 11 is appended a second time, 12 and 13 follow, and the call throws with ChequeID 14. A third attempt with that list succeeds, but cheque 11 now stands in it three times, for 1500 in place of 500.

With the check moved ahead of the loop, the first attempt on the same input throws once, with ChequeIDs holding 12 and 14 and ChequeID equal to 12. The list has gained no cheque rows. The user can repair both cheques, and the next attempt appends each of the four cheques exactly once.

I do this with a separate pass over the cheque list before any row is written. A small private method, GetChequesWithoutCash, walks the list, applies the same condition as today (IS_DARYAFTI and CASH.ID of -1) and collects the IDs. If it finds any, the method throws before the row loop starts. The test inside the loop then has no case left to catch, so it goes, and the received branch begins straight away with the price.

The alternative closest to the present code is to keep the test in the loop, collect IDs as it runs and throw at the end. That would report every cheque, but items would then hold rows for all the good ones by the time of the throw, which makes the double counting worse. Building the cheque rows in a temporary list and copying them over at the end would avoid that, yet it would also do the account lookups for the other cheques just to discard them. Checking first is the simplest form that solves both halves.

For the exception I keep ChequeID as it is, setter included, and add ChequeIDs beside it. The existing constructor taking one int stays and passes a one-element list to the new one, so the two properties agree whichever constructor is used. The pass goes through the list in order, so ChequeID is still the first bad cheque, the same one the loop would have stopped at. A handler that reads only ChequeID therefore gets what it gets today; showing the whole set to the user is a follow-up for the form, which can read ChequeIDs when someone gets to it. I leave the exception's message alone, since nothing here needs a new text.

The new constructor takes its first element for ChequeID, so it needs a list with at least one entry. PureForOpening checks Count before calling it and the int constructor always passes one entry, and I state the requirement in the parameter's documentation so that nobody later passes an empty list by accident.

One ordering difference deserves a thought. Today, if a cheque that is not received comes early and its account lookup fails, that failure surfaces before a later cheque without cash is ever tested. After the change the missing cash records are reported first, and the lookup failure shows up on the next attempt. I think that is acceptable, because the missing records are something the user can repair. An empty cheque list gives an empty result and goes on to the loop as before. A missing list still fails on enumeration, because the helper uses a plain foreach just as the loop does.

The pass reads CASH once for each received cheque. The row loop today reads it for the ID and for SARFASL2, and the ID read moves to the pass, so a run with no bad cheques makes no extra access. Even if it turns out to fetch on each access, such a run still costs two reads per received cheque, the same as today. The comments need care as well: the class summary speaks of one cheque, and the remark on the side effect on items should say that a missing cash record no longer leaves the list half filled.

A test should pin down the four-cheque case: ChequeIDs is 12 and 14 in that order, ChequeID is 12, and items has the same count after the throw as before the call. A second test should cover a single bad cheque, where ChequeIDs has one entry equal to ChequeID. A third should confirm that a cheque that is not received is never reported, whatever its CASH holds, and that a list with no bad cheques yields one row per cheque. Constructing the exception from a single int and reading both properties back completes the set.

@@ -3,6 +3,8 @@
  * converts lengths. PureForOpening makes sure an opening voucher exists, then appends cheque rows
  * and an opening-stock row to the caller's items. Next it regroups debits and credits into a new
  * list, with balancing rows against the year's EFTETAHIE_SARFASL and the opening-asset account.
+ * Received cheques without a cash record are looked for before any row is appended, and all of
+ * them are reported in one ChequeWithoutCashIDException.
  * The year comes from mainDataBase.GlobalAccYearID, which must be set before the call.
  */
 using BELNOREL.ChapyarBT.BUS;
@@ -22,17 +24,39 @@
     public class OpeningConclusionTools
     {
         /// <summary>
-        /// Raised when a received cheque has no cash record (CASH.ID is -1); it carries the
-        /// cheque's ID out to the caller.
+        /// Raised when received cheques have no cash record (CASH.ID is -1); it carries the IDs
+        /// of all such cheques out to the caller.
         /// </summary>
         public class ChequeWithoutCashIDException : Exception
         {
+            /// <summary>
+            /// The first cheque found without a cash record.
+            /// </summary>
             public int ChequeID { get; set; }
+            /// <summary>
+            /// Every cheque found without a cash record, in the order of the cheque list. The
+            /// first entry is the one given in ChequeID.
+            /// </summary>
+            public List<int> ChequeIDs { get; private set; }
             public ChequeWithoutCashIDException(int chequeID)
-            {
-                this.ChequeID = chequeID;
-            }
-        }
+                : this(new List<int>() { chequeID })
+            {
+            }
+            /// <param name="chequeIDs">IDs of the cheques; must hold at least one entry.</param>
+            public ChequeWithoutCashIDException(List<int> chequeIDs)
+            {
+                this.ChequeIDs = chequeIDs;
+                this.ChequeID = chequeIDs[0];
+            }
+        }
+        /// <summary>
+        /// Appends the cheque rows and the opening-stock row to items and returns the regrouped,
+        /// balanced list for the opening voucher.
+        /// </summary>
+        /// <exception cref="ChequeWithoutCashIDException">
+        /// One or more received cheques have no cash record. No row has been appended to items
+        /// when this is thrown.
+        /// </exception>
         public static List<transactionSanad_listClass> PureForOpening(
             List<transactionSanad_listClass> items,
             bool midYear,
@@ -85,6 +109,14 @@
                     cheque.closeConnection();
                 }
             
+                // All cheques are checked before the first row is appended, so the caller learns
+                // of every missing cash record at once and gets its items list back unchanged.
+                List<int> withoutCash = GetChequesWithoutCash(cList);
+                if (withoutCash.Count > 0)
+                {
+                    throw new ChequeWithoutCashIDException(withoutCash);
+                }
+
                 foreach (ChequeClass ch in cList)
                 {
                     decimal b = 0;
@@ -95,10 +127,6 @@
                     // amount is PRICE in both cases.
                     if (ch.IS_DARYAFTI)
                     {
-                        if(ch.CASH.ID ==-1)
-                        {
-                            throw new ChequeWithoutCashIDException(ch.ID);
-                        }
                         b = ch.PRICE;
                         sarfaslWrap = new SarfaslCodeWrapper(ch.CASH.SARFASL2);
                     }
@@ -111,7 +139,8 @@
 
                     }
                     // Rows are appended to the caller's items list, which is changed as a side
-                    // effect.
+                    // effect. A missing cash record cannot leave it half filled, because that
+                    // check has already passed for every cheque.
                     items.Add(new transactionSanad_listClass(openingID, sarfaslWrap.ColCode, sarfaslWrap.MoeinCode, sarfaslWrap.TafziliCode,
                         sarfaslWrap.SarfaslCode, b, bs, ch.ID,
                         refTypeEnum.cheque, "سند افتتاحیه", financeType.Opening,false,0,""));
@@ -184,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the received cheques that have no cash record, in list order. Other
+        /// cheques are never reported, as their rows do not use CASH.
+        /// </summary>
+        private static List<int> GetChequesWithoutCash(List<ChequeClass> cheques)
+        {
+            List<int> ids = new List<int>();
+            foreach (ChequeClass ch in cheques)
+            {
+                if (ch.IS_DARYAFTI && ch.CASH.ID == -1)
+                    ids.Add(ch.ID);
+            }
+            return ids;
+        }
+
         public static bool IsThereAnyUnclearedInvoices()
         {
             orderClass order = new orderClass(0);
